Adding or renaming a security group sends whatever the dialog returned straight to the web service. A blank name, a name with stray spaces, or a name that another group of the same organization already uses (perhaps with different capitals, or an inactive group the list is hiding) all go through unchecked. A single typo then leaves the organization with empty or look-alike groups. Before anything is sent, names should be trimmed and blank or duplicate names refused with a clear message, and the user should be able to correct the name without starting over. A rename that leaves the name as it was should not call the service.

Today both `handle_add_item` and `handle_modify_item` show their dialog and, as soon as it returns OK, pass `f.GroupName` unchanged to `add_org_group` or `update_org_group`. The control does no check of its own. An empty string, a name like "Admins " with a trailing space, or the name of an existing group all reach the service. The control never asks whether the organization already has a group called that.

The control is badly placed to spot a duplicate just by looking at itself. `populate` drops inactive groups from the rows when `show_inactive` is off, so checking the `ListViewItem` rows would miss exactly the groups a user is most likely to recreate by accident: old ones that were deactivated and are now out of sight. The rows may also be stale, since the list is only reloaded after this control's own actions. The reliable source is `get_org_groups`, which already returns names, ids and states for every group of the organization regardless of state.

So the check queries the service again at the moment the user presses OK. I pull the `get_org_groups` call out of `populate` into a small private `fetch_groups(orgId)` helper. Both `populate` and the new name check then ask for the list the same way, with the same session id. `populate` itself behaves exactly as before, because its only change is that the call now goes through the helper.

The check lives in one private method, `check_group_name(orgId, name, excludeId)`. It trims the entered name, treating null as empty. If nothing is left, it shows a warning and returns null. Otherwise it walks the fetched ids and names. It skips the entry whose id equals `excludeId` and compares each remaining name, also trimmed, with `String.Compare(..., true)` so that case is ignored. On a match it tells the user which existing group is in the way, adding " (inactive)" when that group's state is not "Y" so the user understands why they cannot see it in the list. It then returns null. If nothing matches, it returns the trimmed name, and that trimmed name is what gets sent. Null names coming back from the service are skipped rather than dereferenced. The message box caption is the literal "Security Group", matching the banner text this control sets, and `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

I considered letting the service reject duplicates and surfacing its error. But nothing in these handlers catches an exception from the web service, and I cannot rely on the service rejecting a case-only or whitespace-only variant. Checking on the client gives a precise message and keeps the user in the dialog. The service may still enforce its own rules, and nothing here stops it from doing so.

When a name is refused, the handlers do not abandon the action. Each one loops: show the dialog, and if the result is not OK return as before; otherwise check the name; repeat while the check returns null. Closing a modal dialog only hides it, so showing it again inside the same `using` block is fine. The form should probably still hold what the user typed, so they can fix one character rather than retype. Cancelling at any round still returns from inside the `using` block, so the dialog is disposed, nothing is sent and the list is not reloaded, as the existing comment says.

For adding, `excludeId` is -1. Group ids from the service are probably never negative, so every existing group takes part in the comparison. The org id is read once from the dialog into a local and used both for the check and for `add_org_group`. It is the same value that was assigned from the hosting `GroupListForm` a line earlier, so the call receives the same organization as before.

For renaming, `excludeId` is the id parsed from sub-item 1, so the group being renamed never collides with itself. That makes a change of case alone, such as "admins" to "Admins", possible, which is the main legitimate reason to rename to a name that compares equal. The org id is read into a local, because `EditGroupForm` is only ever assigned `OrganizationId` in this file and I do not want to depend on a getter there. The original name from sub-item 0 is kept in `current` and still prefills the dialog. The id is still parsed before the dialog opens, so the existing comment about a bad id failing early stays true, and I extend that comment to describe the reopening and the self-exclusion.

After a name passes, the rename compares the trimmed result with `current` using ordinary string equality. If they are identical, it returns without calling `update_org_group` and without repopulating. Pressing OK on an untouched rename dialog therefore costs one lookup instead of an update plus a full reload. Because the comparison is case-sensitive and uses the trimmed value, a case change still goes through. A stored name that carries stray spaces, such as "Admins ", differs from its trimmed form and gets saved cleaned up, which is what I want.

Take an organization whose groups are "Admins" (id 4, state "Y") and "Auditors" (id 7, state "N"), with `show_inactive` off, so only Admins is listed. Adding "auditors " today sends "auditors " to `add_org_group` and leaves whatever the service makes of it. With the new lines, the name is trimmed to "auditors" and compared ignoring case with "Auditors". A warning says a group named "Auditors" (inactive) already exists, and the dialog opens again. Entering "Reviewers" then passes and is sent as "Reviewers".

Renaming Admins (id 4) to "ADMINS" skips id 4, finds no other match and sends "ADMINS". Renaming it to "Auditors" matches id 7 and is refused. Renaming it to three spaces is refused as blank before any service call is made. Leaving "Admins" untouched returns after the check with no update and no reload.

The header comment says every action calls the service and then `populate_contents`. That is no longer true of a rename that leaves the name as it was, and the comment says nothing about the name rule. I reword it to say that names are trimmed and checked against all groups of the organization before add and rename, and that a rename to the identical name sends nothing. The note about the shared row layout in sub-items 0 to 2 stays as it is, because the handlers still read the id from sub-item 1 and the current name from sub-item 0.

Activate, deactivate, the context menu and `handle_user_item` are untouched, since none of them takes a name. Each OK press with a non-blank name on the add or rename dialog now costs one extra `get_org_groups` call, but these are rare interactive actions, so that is acceptable.

A test should pin down several cases. A blank or whitespace-only name never reaches `add_org_group` or `update_org_group`. A duplicate that differs only in case or surrounding spaces is refused, including against an inactive group hidden from the list. A rename may change only the case of the group's own name. The value actually sent is the trimmed name. An unchanged rename makes no update call. Cancelling after a refusal sends nothing and does not reload the list.

@@ -2,7 +2,10 @@
  * Lists the security groups of one organization and lets the user add, rename, activate,
  * deactivate and open the member list of a group. The organization id comes from the hosting
  * GroupListForm. Each action calls the web service with the session id and then calls
- * populate_contents, which clears the list and refills it from populate. Rows carry name, id and
+ * populate_contents, which clears the list and refills it from populate. Before a group is added
+ * or renamed, the name is trimmed and refused when blank or when another group of the
+ * organization, active or not, already has it ignoring case; the dialog then opens again. A
+ * rename to the very name the group already has sends nothing. Rows carry name, id and
  * state in sub-items 0 to 2, and every handler reads the id back from sub-item 1, so populate and
  * the handlers must keep the same layout.
  */
@@ -70,6 +73,15 @@
 
 		}
 		#endregion
+        /// <summary>
+        /// Fetches every group of the given organization, inactive ones included. Used both to
+        /// fill the list and to check names against groups the list may be hiding.
+        /// </summary>
+        private OrgGroupList fetch_groups(int orgId)
+        {
+            return m_webservice.get_org_groups(m_service_manager.ServiceProvider.SessionInfo.SessionID, orgId);
+        }
+
         protected override bool isActive(ListViewItem item)
         {
             // Only the exact text "Y" counts as active.
@@ -80,7 +92,7 @@
         protected override ListViewItem[] populate()
         {
             int l_orgId = ((GroupListForm)base.ParentForm).OrganizationId;
-            OrgGroupList groups = m_webservice.get_org_groups(m_service_manager.ServiceProvider.SessionInfo.SessionID, l_orgId);
+            OrgGroupList groups = fetch_groups(l_orgId);
 			ArrayList rows = new ArrayList();
             for (int i = 0; i < groups.ids.Count; i++)
 			{
@@ -128,9 +140,16 @@
 			{
                 f.OrganizationId = ((GroupListForm)base.ParentForm).OrganizationId;
 				// Returning inside the using block still disposes the dialog. On cancel, nothing
-				// is sent and the list is not reloaded.
-				if (f.ShowDialog(this) != DialogResult.OK) return;
-                m_webservice.add_org_group(m_service_manager.ServiceProvider.SessionInfo.SessionID, f.OrganizationId, f.GroupName);
+				// is sent and the list is not reloaded. A refused name reopens the dialog so the
+				// user can correct it or cancel.
+				int orgId = f.OrganizationId;
+				string name;
+				do
+				{
+					if (f.ShowDialog(this) != DialogResult.OK) return;
+					name = check_group_name(orgId, f.GroupName, -1);
+				} while (name == null);
+                m_webservice.add_org_group(m_service_manager.ServiceProvider.SessionInfo.SessionID, orgId, name);
 				populate_contents();
 			}
 		}
@@ -139,13 +158,24 @@
 		{
 			using (EditGroupForm f = new EditGroupForm())
 			{
-                f.OrganizationId = ((GroupListForm)base.ParentForm).OrganizationId;
+                int orgId = ((GroupListForm)base.ParentForm).OrganizationId;
+                f.OrganizationId = orgId;
 				// The id is parsed before the dialog opens, so a bad id fails before the user
-				// edits anything. The current name prefills the dialog.
+				// edits anything. The current name prefills the dialog. A refused name reopens
+				// the dialog; the group's own id is left out of the duplicate check, so a change
+				// of case alone is allowed.
 				int id = Convert.ToInt32(item.SubItems[1].Text);
-                f.GroupName = item.SubItems[0].Text;
-				if (f.ShowDialog(this) != DialogResult.OK) return;
-                m_webservice.update_org_group(m_service_manager.ServiceProvider.SessionInfo.SessionID, id, f.GroupName);
+                string current = item.SubItems[0].Text;
+                f.GroupName = current;
+				string name;
+				do
+				{
+					if (f.ShowDialog(this) != DialogResult.OK) return;
+					name = check_group_name(orgId, f.GroupName, id);
+				} while (name == null);
+				// Saving the name the group already has would only cost a round trip.
+				if (name == current) return;
+                m_webservice.update_org_group(m_service_manager.ServiceProvider.SessionInfo.SessionID, id, name);
 				populate_contents();
 			}
 		}
@@ -166,5 +196,37 @@
                 if (f.ShowDialog(this) != DialogResult.OK) return;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name when it may be saved, or null after telling the user why it
+        /// may not. A name is refused when it is blank, or when another group of the organization,
+        /// active or not, already carries it ignoring case and surrounding spaces. excludeId is
+        /// the group being renamed, or -1 when adding.
+        /// </summary>
+        private string check_group_name(int orgId, string name, int excludeId)
+        {
+            string trimmed = (name == null) ? "" : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a group name.", "Security Group",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            OrgGroupList groups = fetch_groups(orgId);
+            for (int i = 0; i < groups.ids.Count; i++)
+            {
+                if ((int)groups.ids[i] == excludeId)
+                    continue;
+                string existing = (string)groups.names[i];
+                if (existing == null || String.Compare(existing.Trim(), trimmed, true) != 0)
+                    continue;
+                string note = ((string)groups.states[i] == "Y") ? "" : " (inactive)";
+                MessageBox.Show(this, "A group named \"" + existing + "\"" + note +
+                    " already exists in this organization.", "Security Group",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return trimmed;
+        }
 	}
 }
